EvaluateWithDirections is meant to put falling segments before corners and corners before rising segments when they meet at one value. That order is lost once values go past about 2048, because the small offset it relies on disappears in float rounding. The same touching shapes can then give a split or a merged result depending on how the index list happens to be arranged.

Touching segments should be ordered the same way at any magnitude. Near misses closer than about 0.0002 should still count as touching. The returned values should be exactly what the segments evaluate to. ResolveOffsets must not change.

EvaluateWithDirections has to settle what happens when several segments reach the same value at one position. Today it does this by altering the numbers: an Up entry is stored as value + 0.0001f, a Down entry as value - 0.0001f, a CornerDummy also at value - 0.0001f, and a Corner at the plain value. Sorting the altered numbers then gives falling, corner, rising at a shared value, and MergeCorners takes the offset off again before it emits the Up and Down values.

The trouble is that a float cannot always hold that offset. Between 2048 and 4096 neighbouring floats are about 0.000244 apart, so adding or subtracting 0.0001 is less than half a step and rounds straight back to the value. Further up the spacing only grows. From there on, Up, Down, Corner and CornerDummy entries at one value are all stored as the same number, and the sort has nothing left to tell them apart.

The order matters because Emit keeps a step only when winding is 0 before it, or when the step brings winding from +1 or -1 back to 0. Take Up at 10, Down and Up both at 300, and Down at 400. The stored numbers near 300 are roughly 299.9999 and 300.0001, so Down comes first, winding runs 1, 0, 1, 0, and the result is 10, 300, 300, 400.

Now move the meeting point to 3000 and the last Down to 4000. Both middle entries are stored as exactly 3000. If the Down happens to come first, the result is 10, 3000, 3000, 4000. If the Up comes first, winding runs 1, 2, 1, 0, neither middle step is a crossing, and the result is 10, 4000. Which of the two a caller gets depends on the order of the index list and on how the sort treats equal keys, and neither says anything about the geometry.

Corners suffer in the same way. With winding at 1, a Corner and an Up at 3000 give two kept values when the Corner goes first, since its down step reaches 0 and its up step leaves it again. If the Up goes first, winding is 2, the corner swings to 1 and back, and nothing is kept at 3000. The intended order is corner before rising, so the first outcome is the one I want every time.

I considered simply making the offset grow with the magnitude of the value. That would keep the entries apart, but MergeCorners would then have to work out the offset again from a number that has already been rounded, and in the unlucky cases it would return a neighbour of the true value. It would also widen the distance at which segments count as touching as coordinates grow, which nobody needs.

Instead I want to stop storing altered numbers at all. Each entry keeps the value exactly as GetValueAt returns it, and its kind alone says which side of a shared value it belongs to: -1 for Down and CornerDummy, 0 for Corner, +1 for Up. The 0.0001 then appears only inside a comparison. When two entries are compared, their values are subtracted first and the difference in sides times 0.0001 is added to that gap. For nearby floats the subtraction is exact, so at 3000 the gap is 0, an Up against a Down gives 0.0002, and the order is settled.

Ordering strictly by value and using the kind only for exact ties would be simpler, but it would lose something the present code gives. Today an Up at 10 and a Down at 10.0001 are still taken falling first, because their stored numbers cross over. That tolerance for nearly equal intersections is probably useful, since values come from evaluating segments in float. Keeping the offset in the comparison preserves it: the gap is about -0.0001, the sides add 0.0002, and the Up still goes after the Down. As now, the returned values can therefore step back slightly at such a pair.

FloatNormalizer.Sort takes only the two spans, so I leave that call as it is, now working on the true values, and follow it with a short insertion pass that applies the comparison. After the first sort an entry only has to move past others within 0.0002 of it, so the pass is close to linear for ordinary input. A large number of coincident segments with mixed directions would make it quadratic within that group. I accept that, because active lists are probably short and the pass needs no extra buffer.

The insertion pass leaves equal entries where they are, so two Up entries at the same value are not shuffled. A CornerDummy and a Down at one value also compare equal, exactly as they share a stored number today. Their relative order does not affect the result, because the dummy touches no winding and only raises the skipped count. What does matter is that a dummy precedes its Corner, so that the corner's second value has a slot that has already been read. The comparison puts it there at every magnitude.

With plain values stored, MergeCorners no longer has anything to undo. The Up and Down branch can hand values[i] straight to Emit, and the step it needs is the same number as the side used for ordering. Today any kind other than Up that reaches that branch steps by -1, and I keep that mapping. The corner handling and Emit itself need no change, since they already work from the value in the span.

Dropping the add and subtract has one visible side effect. A value much smaller than 0.0001 loses some of its low bits when the offset is added and removed, so today's result can differ from the segment's own value in the last digits. After this it is returned unchanged. Pairs whose gap sits right at the 0.0002 limit may also resolve differently, because the old sums were rounded to the local float spacing. I regard both as part of the correction, not as something to imitate.

The writing side becomes simpler as well. The direction of a segment can be turned into an EdgeKind once, before the flags are looked at, and the separate ascending branches for ongoing entries and for a repeat count of one collapse into a single write of value and kind. The count rules stay: 2 writes a dummy and a corner, 1 writes one directional entry, anything else writes nothing. IsAscending is still called before GetValueAt, and the number of entries written is the same, so the room needed in the output and kinds spans does not change.

Tests should pin the shared-value case at 300 and at 3000 with the index list in both arrangements, expecting four values each time. They should also cover a Corner meeting an Up at 3000 with winding 1, expecting 3000 twice. A near miss such as 10 against 10.0001 should keep falling first, while two values clearly further apart than 0.0002 should stay in numeric order. Finally, a tiny value such as 0.00001 should come back bit for bit, and a segment marked for removal with an end count of 2 should behave like one added with a start count of 2.

@@ -4,7 +4,9 @@
 /// index. Add and MarkForRemoval only set flags; ResolveOffsets or EvaluateWithDirections then
 /// evaluate each active segment at a position, emit values according to the flags, drop marked
 /// entries and clear the flags on the rest, so each call sees the list as left by the previous one.
-/// RemoveMarked compacts without evaluating. Being a ref struct, it can live only on the stack.
+/// RemoveMarked compacts without evaluating. EvaluateWithDirections also orders segments that touch
+/// at one value by the way they run, which works the same at any magnitude because the values
+/// themselves are never altered. Being a ref struct, it can live only on the stack.
 /// </summary>
 internal ref struct FlaggedIndexBuffer
 {
@@ -14,6 +16,14 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly System.Span<int> Items;
 
+    /// <summary>
+    /// How far a falling segment is taken to lie before its value, and a rising one after it, when
+    /// two entries are compared. A falling and a rising segment less than twice this apart are thus
+    /// ordered falling first. It only takes part in comparisons and is never added to a stored
+    /// value, since a float above 2048 is too coarse to hold it.
+    /// </summary>
+    private const float TouchOffset = 0.0001f;
+
     public FlaggedIndexBuffer(System.Span<int> items)
     {
         this.count = 0;
@@ -113,6 +123,15 @@
         return output;
     }
 
+    /// <summary>
+    /// Evaluates the active segments and returns only the values where the winding leaves or
+    /// returns to 0. Segments that touch are taken in the order falling, corner, rising, whatever
+    /// their order in the list. Example: Up at 10, Up and Down at 3000, Down at 4000 gives
+    /// [10, 3000, 3000, 4000].
+    /// Returned values are exactly those of the segments. They ascend, except that a falling
+    /// segment taken before a rising one just below it leaves a step back of less than twice
+    /// TouchOffset. The kinds span is scratch space and needs as many slots as output.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public System.Span<float> EvaluateWithDirections(float position, System.Span<Segment> segments, System.Span<float> output, System.Span<EdgeKind> kinds)
     {
@@ -123,30 +142,21 @@
             int entry = active[i];
             int index = GetIndex(entry);
             ref var segment = ref segments[index];
-            bool ascending = segment.IsAscending();
+            EdgeKind direction = segment.IsAscending() ? EdgeKind.Up : EdgeKind.Down;
             float value = segment.GetValueAt(position);
             if (IsAdded(entry))
             {
-                AddDirectional(value, segment.GetStartCount(), ascending, output, kinds, ref written);
+                AddDirectional(value, segment.GetStartCount(), direction, output, kinds, ref written);
             }
             else if (IsMarked(entry))
             {
-                AddDirectional(value, segment.GetEndCount(), ascending, output, kinds, ref written);
+                AddDirectional(value, segment.GetEndCount(), direction, output, kinds, ref written);
                 removed++;
                 continue;
             }
             else
             {
-                if (ascending)
-                {
-                    kinds[written] = EdgeKind.Up;
-                    output[written++] = value + 0.0001f;
-                }
-                else
-                {
-                    kinds[written] = EdgeKind.Down;
-                    output[written++] = value - 0.0001f;
-                }
+                AddEdge(value, direction, output, kinds, ref written);
             }
             active[i - removed] = index;
         }
@@ -154,9 +164,11 @@
         this.count -= removed;
         output = output[..written];
         kinds = kinds[..written];
-        // Kinds are passed along with the values so that MergeCorners can read each value's kind
-        // at its sorted position.
+        // Kinds are passed along with the values so that OrderTouching and MergeCorners can read
+        // each value's kind at its sorted position. The sort looks at values only, so entries that
+        // touch are still in no particular order until OrderTouching has run.
         FloatNormalizer.Sort(output, kinds);
+        OrderTouching(output, kinds);
         return MergeCorners(output, kinds);
     }
 
@@ -185,14 +197,48 @@
             }
             else
             {
-                int step = kind == EdgeKind.Up ? 1 : -1;
-                // Undoes the nudge: an Up value stored as v+0.0001 becomes v+0.0001-0.0001 = v.
-                float value = values[i] + 0.0001f * step * -1;
-                Emit(values, i, step, value, ref winding, ref skipped);
+                // The side doubles as the winding step: an Up entry adds 1, a Down entry takes 1.
+                Emit(values, i, GetSide(kind), values[i], ref winding, ref skipped);
             }
         }
 
         return values[..(values.Length - skipped)];
+    }
+
+    /// <summary>
+    /// Insertion pass over values that are already ascending. An entry moves left only past
+    /// entries it touches, so the pass is close to linear unless many segments share one value.
+    /// Entries that compare equal keep their order. Example: [Up 3000, Down 3000] becomes
+    /// [Down 3000, Up 3000], while [Up 3000, Down 3001] stays as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void OrderTouching(System.Span<float> values, System.Span<EdgeKind> kinds)
+    {
+        for (int i = 1; i < values.Length; i++)
+        {
+            float value = values[i];
+            EdgeKind kind = kinds[i];
+            int target = i;
+            while (target > 0 && BelongsAfter(values[target - 1], kinds[target - 1], value, kind))
+            {
+                values[target] = values[target - 1];
+                kinds[target] = kinds[target - 1];
+                target--;
+            }
+
+            values[target] = value;
+            kinds[target] = kind;
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static bool BelongsAfter(float value, EdgeKind kind, float otherValue, EdgeKind otherKind)
+    {
+        // The values are subtracted before the offset comes in. The gap between two nearby floats
+        // is exact, so the offset still counts where value + TouchOffset would round back to value.
+        float gap = value - otherValue;
+        int sides = GetSide(kind) - GetSide(otherKind);
+        return gap + TouchOffset * sides > 0f;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -223,38 +269,44 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void AddDirectional(float value, int repeat, bool ascending, System.Span<float> output, System.Span<EdgeKind> kinds, ref int written)
-    {
-        // Repeat 2 writes a CornerDummy at value-0.0001 and then a Corner at value, so the dummy
-        // sorts first; repeat 1 writes one nudged Up or Down entry, and any other count writes
-        // nothing, whereas AddRepeated emits two for any count above 1.
+    private static void AddDirectional(float value, int repeat, EdgeKind direction, System.Span<float> output, System.Span<EdgeKind> kinds, ref int written)
+    {
+        // Repeat 2 writes a CornerDummy and a Corner at the same value, and OrderTouching makes
+        // sure the dummy ends up first; repeat 1 writes one Up or Down entry, and any other count
+        // writes nothing, whereas AddRepeated emits two for any count above 1.
         if (repeat == 2)
         {
-            kinds[written] = EdgeKind.CornerDummy;
-            output[written++] = value - 0.0001f;
-
-            kinds[written] = EdgeKind.Corner;
-            output[written++] = value;
+            AddEdge(value, EdgeKind.CornerDummy, output, kinds, ref written);
+            AddEdge(value, EdgeKind.Corner, output, kinds, ref written);
             return;
         }
 
         if (repeat == 1)
-        {
-            if (ascending)
-            {
-                kinds[written] = EdgeKind.Up;
-                output[written++] = value + 0.0001f;
-            }
-            else
-            {
-                kinds[written] = EdgeKind.Down;
-                output[written++] = value - 0.0001f;
-            }
-        }
+            AddEdge(value, direction, output, kinds, ref written);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void AddEdge(float value, EdgeKind kind, System.Span<float> output, System.Span<EdgeKind> kinds, ref int written)
+    {
+        kinds[written] = kind;
+        output[written++] = value;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private static int GetIndex(int entry) => entry & 0x3F_FF_FF_FF;
+
+    /// <summary>
+    /// The side of a shared value on which an entry is taken: 1 for Up (after it), 0 for Corner
+    /// (at it) and -1 for Down and CornerDummy (before it).
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static int GetSide(EdgeKind kind)
+    {
+        if (kind == EdgeKind.Up)
+            return 1;
+
+        return kind == EdgeKind.Corner ? 0 : -1;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private static bool IsAdded(int entry) => (entry & (1 << 30)) == 1 << 30;
